Setting current resource versions, looking up note record ids and detecting anchors that need updating all scale poorly with large libraries. Each resource costs its own lookup even when nothing changed, and whole id lists go into a single SQL statement of unlimited length. Detection also searches before its transaction starts, so another connection can flag the same note in between and its reference count is raised twice.

Make these operations work in bounded steps, keeping today's results and change counts and all-or-nothing writes. A cancelled token should stop all three between steps, including the id lookup, which ignores it today.

Three operations here take lists that grow with the user's library, and none of them is shaped for that. DoSetCurrentResourceVersions walks its tuples and runs a select for each one. GetNoteRecordIdsAsync joins every id into one "in" list. DetectAnchorsNeedingUpdateAsync does the same with note ids, and it also runs its search before it opens the transaction that records the result.

The resource case is the most wasteful one. The existing test is existingIsCurrent != true, so a resource that already has the right version does nothing beyond its select. That is probably the ordinary case, since resources rarely change between two calls. With 1200 tuples that are all current, the present loop issues 1200 selects, writes nothing and returns 0. What I want is a handful of reads that settle the unchanged tuples in memory.

For the two id lists the concern is the text of the statement. Each id adds its literal and a separator, and nothing bounds the total. SQLite has a configurable cap on statement length and has to parse all of that text in any case, so the cost and the risk both follow the caller's list. Note ids as numbers are shorter than escaped string ids, but the shape is the same.

I settle on a fixed batch size of 500 and one small generic method that cuts a list into slices in order. The 1200 tuples then take three reads, for 500, 500 and 200 items, and still return 0. The exact figure is not delicate: it only has to keep a statement modest while making the number of statements small. Bound parameters instead of literals would bring their own limit on parameter count, and this code already inlines escaped ids, so I keep that form.

For resource versions I read every stored version of the batch's resources, with its IsCurrent flag, into a dictionary per resource. The subtle part is that tuples are applied in order and can affect each other. Suppose R has A current and B not, and the input is (R, B) then (R, A). Today the first lookup gives false, B becomes current and A is cleared; the second lookup then gives false for A, A becomes current again, and the count is 2.

With a snapshot that is never refreshed, the second tuple would still see A as current and be skipped, leaving B current and a count of 1. So after each write I set all the remembered flags of that resource to false and the written version to true. The same input then goes through A true, B false, then A false, B true, and back again, with a count of 2. A repeated (R, B) finds B current on its second pass and counts once, as the summary promises.

The same resource can also fall into two different batches. That needs no extra bookkeeping, because the second batch does its own read on the same connector, after the first batch's writes and inside the same transaction. A resource with no rows simply has no dictionary entry, so I create an empty one, and its version goes through the insert followed by the update, as now.

I leave the writes themselves one resource at a time. They happen only for real changes, the update statement already limits itself to rows whose flag differs, and its text is constant, so it suits the ordinary Execute. Folding many resources into one update would need a long case expression and would be harder to read for little gain. It also keeps the cancellation check before every tuple.

One assumption moves from SQL into C#: the comparison of versions and resource ids becomes ordinal. The table has a unique index on ResourceId and Version, and SQLite compares text byte for byte unless a column declares another collation, so the two should agree. The column declarations still have to be checked for that. The anchor-updating code also calls DoSetCurrentResourceVersions with its own connector, so I keep the signature and leave the transaction handling in that method.

In GetNoteRecordIdsAsync the trap is duplicates. Today a repeated id inside one "in" list matches its row once, so ToDictionary is content. Split into batches, an id at positions 1 and 501 would be fetched twice, and adding it twice to a dictionary would throw. I take the distinct ids first, so those 501 entries become 500 and a single statement, and I assign through the indexer, so a row returned twice does no harm. Ids without a note stay absent, and an empty list yields an empty dictionary without any query.

That lookup may now be several statements rather than one, so a note created by someone else between two batches might be found where it would have been missed before. I accept that, since each returned pair is still true when it is read. I also check the token before each batch. The present body never looks at it, so a caller that has already cancelled now gets the cancellation exception when there is something to look up.

The detection problem is a matter of ordering. Say note 7 is not flagged when the search runs, and another connection flags it, with RefCount 1, before our transaction begins. The "insert or ignore" then does nothing and the update raises RefCount to 2. By beginning the transaction first and searching inside it, a row already committed by someone else is seen by the "u.NoteId is null" condition and skipped, and SQLite does not let another writer commit between our read and our write and still have ours succeed. The price is that the transaction also covers the search.

Batches behave well here too. If note 7 appears in two batches, the first one flags it with RefCount 1, the second search finds it in NeedsAnchorUpdateNotes and leaves it alone, and the total counts it once, just as "select distinct" does over the whole list today. A null list still means every note and runs as a single unfiltered search, because there is no list to cut. One transaction surrounds all batches, so cancelling midway still leaves nothing flagged. The token is now checked before each search as well, so a cancelled call stops even when no note needs flagging.

Tests should pin the places where batching could show through. For resources: the (R, B), (R, A) sequence within one batch and across a boundary, a repeated tuple, and a new version, checking both the count and the single current row. For lookups: more than 500 ids, with one repeated far apart and one unknown. For detection: a note repeated across batches ending at RefCount 1 and counted once, a null list, an already flagged note, and a token cancelled beforehand leaving the table untouched.

@@ -5,7 +5,10 @@
  * have anchors on older versions. Each public method opens its own connector. Methods that change
  * a notebook also tell a local change tracker the notebook's external id and the columns they
  * wrote. DetectAnchorsNeedingUpdateAsync depends on the IsCurrent flags that
- * SetCurrentResourceVersionsAsync maintains.
+ * SetCurrentResourceVersionsAsync maintains. Methods that take a list of ids or resources work
+ * through it in batches, so that neither the length of a statement nor the number of lookups
+ * follows the size of the user's library. Where such a method writes, all of its batches share
+ * one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 		INotesClientRepository,
 		IFacilitySyncClientRepository3<SyncItemDto>
 	{
+		// The most list items that are inlined into one SQL statement. It keeps statements short
+		// while still replacing hundreds of single lookups with one.
+		private const int c_maxListItemsPerStatement = 500;
+
 		/// <summary>
 		/// The left outer join still returns a row when the notebook has no sync item of this kind;
 		/// in that case the sync record comes back null. Only a missing notebook yields no row.
@@ -253,7 +260,8 @@
 		/// Counts the tuples that changed which version is current. Example: resource R has A
 		/// current and B not. Passing (R, B) makes B current and clears A, counting 1. Passing (R,
 		/// C) first inserts C, then does the same. Passing (R, A) is skipped. A repeated tuple is
-		/// counted once, because its second pass sees IsCurrent true.
+		/// counted once, because its second pass sees the version as current. Tuples take effect
+		/// in list order, so the last tuple for a resource decides its current version.
 		/// </summary>
 		private int DoSetCurrentResourceVersions(Torbevex.Data.DbConnector connector, IReadOnlyList<(string resourceId, string version)> resourceTuples, CancellationToken cancellationToken)
 		{
@@ -261,51 +269,117 @@
 			var changeCount = 0;
 			using (connector.BeginTransaction())
 			{
-				foreach (var (resourceId, version) in resourceTuples)
+				// The batches share this transaction, so a failure or cancellation in any of them
+				// leaves every flag as it was.
+				foreach (var batch in EnumerateListBatches(resourceTuples))
+					changeCount += SetCurrentResourceVersionBatch(connector, batch, cancellationToken);
+				connector.CommitTransaction();
+			}
+			return changeCount;
+		}
+
+		/// <summary>
+		/// Applies one batch of tuples inside the caller's transaction and returns how many of them
+		/// changed which version is current. The stored versions are read once for the whole batch,
+		/// so a resource that is already up to date costs no statement of its own.
+		/// </summary>
+		private int SetCurrentResourceVersionBatch(Torbevex.Data.DbConnector connector, IReadOnlyList<(string resourceId, string version)> batch, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var changeCount = 0;
+			var storedResources = LoadStoredResourceVersions(connector, batch);
+			foreach (var (resourceId, version) in batch)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// a resource without any stored version has no entry yet
+				if (!storedResources.TryGetValue(resourceId, out var storedVersions))
+				{
+					storedVersions = new Dictionary<string, bool>(StringComparer.Ordinal);
+					storedResources.Add(resourceId, storedVersions);
+				}
+
+				// update the resource version if it doesn't exist or isn't current
+				var exists = storedVersions.TryGetValue(version, out var isCurrent);
+				if (isCurrent)
+					continue;
+
+				if (!exists)
+				{
+					connector.Execute(@"insert into ResourceVersions (ResourceId, Version) values (@ResourceId, @Version);",
+						("ResourceId", resourceId), ("Version", version));
+				}
+				// Setting each row's flag to whether it is the given version leaves one
+				// current version per resource. The extra condition limits the write to
+				// rows whose flag actually differs.
+				connector.Execute(@"
+					update ResourceVersions set IsCurrent = (Version = @Version)
+					where ResourceId = @ResourceId AND IsCurrent != (Version = @Version);",
+					("ResourceId", resourceId), ("Version", version));
+
+				// Keep the loaded flags in step with the table, because a later tuple of this
+				// batch may name the same resource.
+				foreach (var storedVersion in storedVersions.Keys.ToList())
+					storedVersions[storedVersion] = false;
+				storedVersions[version] = true;
+				changeCount++;
+			}
+			return changeCount;
+		}
+
+		/// <summary>
+		/// Reads every stored version of the resources named in the batch. The result maps each
+		/// resource id to its versions, and each version to its IsCurrent flag. Resources that have
+		/// no stored version are absent.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, bool>> LoadStoredResourceVersions(Torbevex.Data.DbConnector connector, IReadOnlyList<(string resourceId, string version)> batch)
+		{
+			var storedResources = new Dictionary<string, Dictionary<string, bool>>(StringComparer.Ordinal);
+			var rows = connector.QueryNoCache<(string resourceId, string version, bool isCurrent)>(
+				"select ResourceId, Version, IsCurrent from ResourceVersions where ResourceId in ("
+					+ batch.Select(x => x.resourceId).Distinct().Select(EscapeSqlString).Join(", ") +
+				");");
+			foreach (var (resourceId, version, isCurrent) in rows)
+			{
+				if (!storedResources.TryGetValue(resourceId, out var storedVersions))
+				{
+					storedVersions = new Dictionary<string, bool>(StringComparer.Ordinal);
+					storedResources.Add(resourceId, storedVersions);
+				}
+				storedVersions[version] = isCurrent;
+			}
+			return storedResources;
+		}
+
+		public async Task<IReadOnlyDictionary<string, long>> GetNoteRecordIdsAsync(IReadOnlyList<string> noteIds, CancellationToken cancellationToken)
+		{
+			using (var connector = OpenConnector())
+			{
+				// Ids are escaped and inlined as literals, one batch per statement. Ids with no
+				// matching note are simply absent from the dictionary. Repeated ids are dropped
+				// first, so that no note is fetched again by a later batch.
+				var recordIds = new Dictionary<string, long>();
+				foreach (var batch in EnumerateListBatches(noteIds.Distinct().ToList()))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
-					// see if the resource version already exists
-					var existingIsCurrent = connector.QueryFirstOrDefault<bool?>(@"select IsCurrent from ResourceVersions where ResourceId = @ResourceId and Version = @Version;",
-						("ResourceId", resourceId), ("Version", version));
-
-					// update the resource version if it doesn't exist or isn't current
-					if (existingIsCurrent != true)
-					{
-						if (existingIsCurrent == null)
-						{
-							connector.Execute(@"insert into ResourceVersions (ResourceId, Version) values (@ResourceId, @Version);",
-								("ResourceId", resourceId), ("Version", version));
-						}
-						// Setting each row's flag to whether it is the given version leaves one
-						// current version per resource. The extra condition limits the write to
-						// rows whose flag actually differs.
-						connector.Execute(@"
-							update ResourceVersions set IsCurrent = (Version = @Version)
-							where ResourceId = @ResourceId AND IsCurrent != (Version = @Version);",
-							("ResourceId", resourceId), ("Version", version));
-						changeCount++;
-					}
-				}
-				connector.CommitTransaction();
-			}
-			return changeCount;
-		}
-
-		public async Task<IReadOnlyDictionary<string, long>> GetNoteRecordIdsAsync(IReadOnlyList<string> noteIds, CancellationToken cancellationToken)
-		{
-			using (var connector = OpenConnector())
-			{
-				// Ids are escaped and inlined as literals. Ids with no matching note are simply
-				// absent from the dictionary.
-				return connector.EnumerateNoCache<(string externalId, long noteId)>(
-					"select ExternalId, NoteId from Notes where ExternalId in ("
-						+ noteIds.Select(EscapeSqlString).Join(", ") +
-					");")
-					.ToDictionary(x => x.externalId, x => x.noteId);
-			}
-		}
-
+					var rows = connector.QueryNoCache<(string externalId, long noteId)>(
+						"select ExternalId, NoteId from Notes where ExternalId in ("
+							+ batch.Select(EscapeSqlString).Join(", ") +
+						");");
+					foreach (var (externalId, noteId) in rows)
+						recordIds[externalId] = noteId;
+				}
+				return recordIds;
+			}
+		}
+
+		/// <summary>
+		/// Flags the notes whose anchors are on an older version of a resource and returns how many
+		/// notes this call flagged. Notes that were flagged before are neither counted nor changed.
+		/// If the call is cancelled, no note is flagged.
+		/// </summary>
 		public async Task<int> DetectAnchorsNeedingUpdateAsync(IReadOnlyList<long> noteIds, CancellationToken cancellationToken)
 		{
 			// Null means every note is checked, while an empty list returns 0 without touching the
@@ -315,35 +389,75 @@
 
 			using (var connector = OpenConnector())
 			{
-				// Selects notes with a text range on a non-current version of a resource that has
-				// some current version. Notes already listed in NeedsAnchorUpdateNotes are
-				// skipped.
-				var updateNoteIds = connector.QueryNoCache<long>(@"
-					select distinct tr.NoteId from NoteAnchorTextRanges tr
-					inner join ResourceVersions rv on tr.ResourceVersionId = rv.ResourceVersionId
-					inner join ResourceVersions rvc on rvc.ResourceId = rv.ResourceId
-					left outer join NeedsAnchorUpdateNotes u on tr.NoteId = u.NoteId
-					where " + (noteIds == null ? "" : $"tr.NoteId in ({noteIds.Select(x => x.ToInvariantString()).Join(", ")}) and ") +
-					"u.NoteId is null and not rv.IsCurrent and rvc.IsCurrent;");
+				var flaggedCount = 0;
+
+				// The search runs inside the transaction that records its result, so that another
+				// connection can't flag a note between the two and have its RefCount raised twice.
 				using (connector.BeginTransaction())
 				{
-					foreach (var updateNoteId in updateNoteIds)
+					if (noteIds == null)
 					{
-						cancellationToken.ThrowIfCancellationRequested();
-
-						// The insert adds the note with RefCount 0 if it is absent, and the update
-						// then raises it by one. A newly flagged note therefore ends at 1.
-						connector.Execute(@"
-							insert or ignore into NeedsAnchorUpdateNotes (NoteId, RefCount) values (@NoteId, 0);
-							update NeedsAnchorUpdateNotes set RefCount = RefCount + 1 where NoteId = @NoteId;
-							", ("NoteId", updateNoteId));
+						flaggedCount = FlagNotesNeedingAnchorUpdate(connector, null, cancellationToken);
+					}
+					else
+					{
+						// A note id repeated in a later batch is already flagged by then, so it is
+						// still counted once.
+						foreach (var batch in EnumerateListBatches(noteIds))
+							flaggedCount += FlagNotesNeedingAnchorUpdate(connector, batch, cancellationToken);
 					}
 					connector.CommitTransaction();
 				}
 
-				// This is the number of notes flagged by this call, all of which were found before
-				// the transaction began.
-				return updateNoteIds.Count;
+				return flaggedCount;
+			}
+		}
+
+		/// <summary>
+		/// Finds and flags notes inside the caller's transaction and returns how many it flagged.
+		/// Null searches every note; otherwise the list must be short enough for one statement.
+		/// </summary>
+		private int FlagNotesNeedingAnchorUpdate(Torbevex.Data.DbConnector connector, IReadOnlyList<long> noteIds, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Selects notes with a text range on a non-current version of a resource that has
+			// some current version. Notes already listed in NeedsAnchorUpdateNotes are
+			// skipped.
+			var updateNoteIds = connector.QueryNoCache<long>(@"
+				select distinct tr.NoteId from NoteAnchorTextRanges tr
+				inner join ResourceVersions rv on tr.ResourceVersionId = rv.ResourceVersionId
+				inner join ResourceVersions rvc on rvc.ResourceId = rv.ResourceId
+				left outer join NeedsAnchorUpdateNotes u on tr.NoteId = u.NoteId
+				where " + (noteIds == null ? "" : $"tr.NoteId in ({noteIds.Select(x => x.ToInvariantString()).Join(", ")}) and ") +
+				"u.NoteId is null and not rv.IsCurrent and rvc.IsCurrent;");
+			foreach (var updateNoteId in updateNoteIds)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The insert adds the note with RefCount 0 if it is absent, and the update
+				// then raises it by one. A newly flagged note therefore ends at 1.
+				connector.Execute(@"
+					insert or ignore into NeedsAnchorUpdateNotes (NoteId, RefCount) values (@NoteId, 0);
+					update NeedsAnchorUpdateNotes set RefCount = RefCount + 1 where NoteId = @NoteId;
+					", ("NoteId", updateNoteId));
+			}
+			return updateNoteIds.Count;
+		}
+
+		/// <summary>
+		/// Cuts a list into consecutive batches of at most c_maxListItemsPerStatement items, in list
+		/// order. An empty list yields no batch.
+		/// </summary>
+		private static IEnumerable<IReadOnlyList<T>> EnumerateListBatches<T>(IReadOnlyList<T> items)
+		{
+			for (var start = 0; start < items.Count; start += c_maxListItemsPerStatement)
+			{
+				var batchCount = Math.Min(c_maxListItemsPerStatement, items.Count - start);
+				var batch = new List<T>(batchCount);
+				for (var index = start; index < start + batchCount; index++)
+					batch.Add(items[index]);
+				yield return batch;
 			}
 		}
 	}
